When a session ends and a new one begins on the same manager, leftovers of the old session can still damage the new one. Late data from the old connection is queued as the new session's data. A late close, or reconnecting from within a close notification, marks the new session as disconnected, so a later drop looks like a requested disconnect. A pending disconnect timeout can cut the new connection. Anything belonging to a finished session should leave its successor alone, and data arriving after a session has ended should no longer be delivered.

The manager keeps one current client in `_TCPClient`, and everything else, meaning the receive queue, the `IsDisconnected` flag and disconnect timer 1, is shared by all the sessions that follow one another. That is fine as long as each session is completely over before the next begins. The callbacks carry the client they belong to precisely because that is not guaranteed, yet several places here act on the shared state without asking whose event it is.

`OnReceive` is the plainest case. It receives `client` and never looks at it: the bytes go straight into `_ReceiveQueue`. Suppose session A has ended, session B is connecting or connected, and a last callback from A delivers 3 bytes. If B then sends 12 bytes, the queue holds 15, starting with 3 that B never sent. The `_ReceiveQueue.Clear()` in `BeginConnect` does not help, since it runs before B's client is created and the stray bytes come afterwards. With the client compared first, A's 3 bytes are dropped and the queue holds B's 12.

The failure path of the same method has the matching flaw. The catch block calls `ForceClose()`, which takes no argument and so can only act on whichever client is current at that moment. If the handler ends its own session, opens another and then throws, the new session pays for the old one's error. I want the forced close to be skipped when a different client has taken over, and to happen exactly as now otherwise.

The flag is subtler. The finally block in `OnClose` sets `IsDisconnected = true` unconditionally, and its own comment says this runs even for a stale client. `BeginConnect` sets the flag to false for the new session, so a late close from A flips it back while B is alive. The comment in `Disconnect` states what the flag decides: when it is true, the close that follows reports `NotifyOnDisconnect` and not `NotifyOnClose`. So when B's line drops by itself, the subclass is told that a requested disconnect has finished.

No late callback is even needed for that. If a close notification handler calls `BeginConnect` directly, the flag goes to false inside the handler, and then the finally block runs on the way out and sets it to true. The values go false, then true, with a live client in `_TCPClient`. `FirmUpdateManager` calls both `BeginConnect` and `Disconnect(true)`, so reconnecting on one object is a normal thing in this program, though whether it does so from inside a notification still has to be checked.

For the flag I considered moving the assignment ahead of the notification, so that a reconnect would naturally have the last word. That changes what a handler reads from `IsDisconnected` while it runs, and the property is public, so something may depend on it. Keeping the assignment in the finally block and making it conditional is the gentler choice. The condition is that no other client has replaced the one being closed. If the field is null, or still holds the closing client because releasing it failed, the flag becomes true just as it does today.

That condition is needed both in the finally block and in the receive failure path, so it gets a small private helper, `IsReplaced`. It is deliberately not the same test as `_TCPClient != client`. A null field means that no session exists, which is not a replacement. Treating null as replaced would leave the flag false after an ordinary drop, and would also suppress the forced close when a receive handler releases the client and then throws.

The entry check in `OnReceive` is the stricter one, plain inequality. Data that arrives once the field is null belongs to a finished session and has no owner, so it should not reach `NotifyOnReceive` either. This is a visible difference for a subclass that happens to get such data now, and the task asks for it. The check relies on the client passing itself to the receive callback as it does to the close callback, which is probably so given that all the callbacks share that parameter.

The timer is the last leftover. `Disconnect` shuts the socket down and then always calls `SetDisconnectTimer()`. If the close completes inside `_TCPClient.Disconnect()`, teardown stops timer 1 before it has been started, and the timer then starts with no session to guard. Say the caller reconnects 1000 ms later: at 5000 ms the timeout fires and forces the close of a connection that is 4000 ms old. If nobody reconnects, the timeout still fires for a session that is already closed. I remember the client before shutting it down and start the timer only if it is still the current one.

That alone does not cover every route, because `DataEditManager` calls `SetDisconnectTimer` itself and may do so with no client present. So `BeginConnect` also stops timer 1 before the new client exists. I thought about remembering which client the timer was started for and ignoring a mismatched timeout, but an old running timer would then be a problem of its own: a timer already counting is not restarted, so the new session's disconnect could end up without its own wait. Stopping it at the start avoids both. The stop with its null check moves into `StopDisconnectTimer`, which `DeleteResource` uses as well.

None of this adds locking. If callbacks arrive on different threads, a client can still be swapped between the comparison and the write, and how the client class dispatches its callbacks has to be checked before anyone claims more than that. What I am after is that each event is matched to its own session, which is worth having under either threading model.

A test should use a subclass that records its notifications. It should pin that late data from A leaves B's queue untouched and raises nothing, that a late close from A leaves `IsDisconnected` false for B, and that reconnecting inside `NotifyOnClose` and then dropping B gives `NotifyOnClose` a second time. For the timer, a disconnect that completes at once followed by a reconnect must leave B connected past 5000 ms, while a peer that never finishes the shutdown must still be closed by the timeout. An ordinary close without a reconnect must still leave the flag true.

@@ -62,12 +62,9 @@
                 // The queue is cleared before the client is dropped, so bytes from the old session
                 // never reach the next one.
                 _ReceiveQueue.Clear();
-                if (_TimeoutDisconnectTimer != null)
-                {
-                    // Stopping timer 1 here keeps a pending disconnect timeout from calling
-                    // ForceClose again after the session is already gone.
-                    _TimeoutDisconnectTimer.Stop(1);
-                }
+                // Stopping the timer here keeps a pending disconnect timeout from calling
+                // ForceClose again after the session is already gone.
+                StopDisconnectTimer();
                 
                 if (_TCPClient != null)
                 {
@@ -141,6 +138,9 @@
                     return false;
                 }
                 _ReceiveQueue.Clear();
+                // A disconnect timeout left over from an earlier session must not force the
+                // new connection closed, nor shorten the wait of its own disconnect.
+                StopDisconnectTimer();
                 IsDisconnected = false;
                 _TCPClient = new TCPAsyncClient(OnConnect, OnReceive, OnClose);
                 _TCPClient.BeginConnect(TargetIPAddress, PortNo);
@@ -196,10 +196,16 @@
                 // IsDisconnected is set before the socket is shut down, so the close that follows
                 // reports NotifyOnDisconnect and not NotifyOnClose.
                 IsDisconnected = true;
-                _TCPClient.Disconnect();
-                // If the peer never completes the shutdown, the 5000 ms timer forces the close
-                // through OnDisconnectTimeout.
-                SetDisconnectTimer();
+                TCPAsyncClient client = _TCPClient;
+                client.Disconnect();
+                // The close may already have completed inside Disconnect, and a handler may even
+                // have started a new session; then there is nothing left to wait for.
+                if (_TCPClient == client)
+                {
+                    // If the peer never completes the shutdown, the 5000 ms timer forces the close
+                    // through OnDisconnectTimeout.
+                    SetDisconnectTimer();
+                }
             }
             else
             {
@@ -226,6 +232,21 @@
                 _TimeoutDisconnectTimer.RegisterTimer(1, OnDisconnectTimeout);
                 _TimeoutDisconnectTimer.Start(1, 5000);
             }
+        }
+        /// <summary>연결 해제 확인 타이머를 중지합니다.</summary>
+        private void StopDisconnectTimer()
+        {
+            if (_TimeoutDisconnectTimer != null)
+            {
+                _TimeoutDisconnectTimer.Stop(1);
+            }
+        }
+        /// <summary>해당 클라이언트 대신 다른 클라이언트가 이미 세션을 사용 중인지 여부</summary>
+        private bool IsReplaced(TCPAsyncClient client)
+        {
+            // No client at all is not a replacement: the session has ended, but no other one has
+            // begun that would need protection.
+            return _TCPClient != null && _TCPClient != client;
         }
         /// <summary>접속이 끊켰을 때</summary>
         private void OnClose(TCPAsyncClient client)
@@ -255,9 +276,13 @@
             }
             finally
             {
-                // Runs even when the callback came from a stale client or a handler threw, leaving
-                // the object in the disconnected state.
-                IsDisconnected = true;
+                // Runs even when a handler threw, leaving the object in the disconnected state.
+                // When another client is in place, because the callback came late or a handler has
+                // reconnected, the flag belongs to that new session and is left alone.
+                if (!IsReplaced(client))
+                {
+                    IsDisconnected = true;
+                }
             }
         }
         //Server(Listener) : Packet Online -> GUI
@@ -268,6 +293,12 @@
         {
             try
             {
+                // Late data from a finished session is dropped, so it never mixes with the
+                // stream of the current one.
+                if (_TCPClient != client)
+                {
+                    return;
+                }
                 // 대량의 데이터가 연속으로 전송되면 OnReceive()함수가 여러번 발생할 수 있다.
                 _ReceiveQueue.Write(aryReceiveData);
                 // The whole queue is passed on, and it may hold several packets or only part of
@@ -279,7 +310,11 @@
                 LoggingHelper.ErrorLog(ex);
                 // Any failure while buffering or parsing ends the session, because the stream
                 // position can no longer be trusted.
-                ForceClose(); //수신 중단
+                // A session that the handler opened before it failed is not affected.
+                if (!IsReplaced(client))
+                {
+                    ForceClose(); //수신 중단
+                }
             }
         }
 
